Startup cannot be told to skip the update check. If a published update keeps failing to install on a machine, every launch goes back through the update window, and there is no way to start the installed version directly.

The profile argument is also read too loosely. "--profile=acme" is ignored, so the setup window opens instead of the login window. A following switch is taken as the profile id, so "--profile --something" looks up a profile named "--something" and exits with "profile not found".

Wanted:
- a documented "--skip-update" switch that starts the installed version without the update check;
- "--profile" that accepts both the "=" form and the separate-value form;
- another switch or a blank is never taken as the profile id.

Today OnStartup reads the profile id from the arguments and then always runs the update step. It switches ShutdownMode to OnExplicitShutdown, awaits TryUpdateAsync, and returns if the installer was launched. Only then does it put ShutdownMode back to OnLastWindowClose and open either the login window or the bootstrap window. Nothing in the arguments can influence whether the update service is asked.

That is a gap for this file's own job. TryUpdateAsync already treats a failing installer launch as "continue with the current version". But if the download or the installer itself keeps failing, every single start pays for the check, the download and the 1200 ms pause before the error window closes. Support also has no clean way to launch the installed build for diagnosis. A command-line switch is the natural place for this, because the app already takes its profile from the command line and the installer relaunch probably passes arguments the same way.

The second weakness is in CommandLine.GetProfileId. The loop runs while i is below args.Length - 1. When it finds an argument equal to "--profile", ignoring case, it returns the next one unconditionally. That has three consequences.

First, the next argument is taken even when it is itself a switch. Once a second switch exists, "--profile --skip-update" would return "--skip-update" as the profile id. OnStartup would then fail the profile lookup, show the missing-profile warning and exit with code 2.

Second, "--profile=acme" never matches. With a single argument the loop does not even run, because args.Length - 1 is 0. The method returns null and the bootstrap window opens, as if no profile had been requested.

Third, a value with surrounding whitespace is handed to LoadAsync untrimmed.

So the change has two halves. OnStartup gains a skip-update decision. CommandLine becomes a small but honest parser for the two things the app understands. I keep both switch names as public constants on CommandLine: OnStartup refers to the skip switch by name, and keeping "--profile" in one place means the parser and any future caller agree on spelling. GetProfileId keeps its name and signature. The tests load a profile through it, and the installer path probably relies on the same "--profile value" shape.

For the skip decision I add a HasSwitch method that does a case-insensitive whole-argument match, in line with how "--profile" is compared today. In OnStartup the whole update block goes inside "if (!skipUpdate)". That includes setting OnExplicitShutdown, the TryUpdateAsync call with its early return, and restoring OnLastWindowClose. When the update is skipped, ShutdownMode is never touched, so it keeps the application's normal value. When the update runs, the sequence is exactly as before, and the existing comments about explicit shutdown and Shutdown(0) stay true. I re-indent them with the block. The profile lookup, the missing-profile message, exit code 2 and the bootstrap fallback after the block do not change.

I considered folding the skip logic into TryUpdateAsync by passing the flag in and returning false early. That would keep OnStartup shorter. But it would still flip ShutdownMode back and forth for no reason, and it would muddy a method whose summary says it returns false when there is no update or a step fails. Deciding in OnStartup keeps TryUpdateAsync about updating only.

For the parser, the loop now runs over every argument rather than stopping one short. The "=" form can legitimately be the last argument, so the bound moves from args.Length - 1 to args.Length. The old comment, which explains the short loop as protection against reading past the array, becomes false. I replace it with a check: when "--profile" is the last argument, the method returns null without indexing further. A separate private helper recognises "name=value". It requires the character right after the switch name to be '=' before comparing the prefix, ignoring case, so an argument like "--profiles" is not mistaken for the profile switch.

A value is rejected when it is blank or starts with "--". Blank covers an empty string and whitespace. Rejecting "--" values means a following switch is never swallowed as an id. A rejected value does not end the search; the loop continues, so a later valid "--profile x" can still supply the id. The first usable occurrence wins, which matches the current "first match returns" behaviour. Accepted values are trimmed.

I deliberately check only "--" and not "/" or a single "-" as the switch marker. Profile ids are probably simple tokens. Treating any leading dash as a switch could reject a real id, and the app has only ever used the double-dash style.

Some examples. With ["--profile", "acme"], the old and new code both return "acme". The tests load a saved profile through exactly this shape, so that keeps working.

With ["--profile"], the old loop does not run and returns null. The new loop sees the switch at i = 0, finds i + 1 >= 1 and returns null, so the test expecting null still holds.

With ["--profile=acme"], the old code returns null and opens the bootstrap window. The new code returns "acme" and opens the login window for that profile.

With ["--profile", "--skip-update"], the old code returns "--skip-update". The new code skips it as a value, finds no other profile switch and returns null. HasSwitch returns true, so the app skips the update check and shows the bootstrap window instead of failing with exit code 2.

With ["--profile", "   "], the old code returns the blank string. OnStartup already treats a whitespace id as absent, so the visible outcome, the bootstrap window, stays the same with the new null.

With ["--skip-update", "--profile", "acme"], the app goes straight to the login window for "acme" without contacting the update service.

Tests for CommandLine should pin down these cases:
- the "=" form, including "--PROFILE=acme" to check that case is ignored;
- "--profile=" with nothing after it giving null;
- a following switch not being taken as the value, while a later "--profile x" still is;
- trimming of " acme ";
- "--profiles acme" not matching;
- HasSwitch matching "--SKIP-UPDATE" but not "--skip-updates".

OnStartup itself is awkward to unit test. The skip path is simple enough that the HasSwitch tests plus reading the block should suffice.

@@ -20,16 +20,22 @@
 
                 var profileStore = new ProfileStore();
                 var requestedProfileId = CommandLine.GetProfileId(e.Args);
+                // "--skip-update" starts the installed version without asking the update service,
+                // for example when a published update cannot be installed on this machine.
+                var skipUpdate = CommandLine.HasSwitch(e.Args, CommandLine.SkipUpdateSwitch);
 
-                // Explicit shutdown mode is needed while the update window may open and close.
-                // Otherwise closing it, as the last open window, would end the app before the
-                // login or bootstrap window appears.
-                ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                // True only after the installer was started and Shutdown(0) was requested. No
-                // other window may be opened then.
-                if (await TryUpdateAsync(requestedProfileId))
-                    return;
-                ShutdownMode = ShutdownMode.OnLastWindowClose;
+                if (!skipUpdate)
+                {
+                    // Explicit shutdown mode is needed while the update window may open and close.
+                    // Otherwise closing it, as the last open window, would end the app before the
+                    // login or bootstrap window appears.
+                    ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                    // True only after the installer was started and Shutdown(0) was requested. No
+                    // other window may be opened then.
+                    if (await TryUpdateAsync(requestedProfileId))
+                        return;
+                    ShutdownMode = ShutdownMode.OnLastWindowClose;
+                }
 
                 if (!string.IsNullOrWhiteSpace(requestedProfileId))
                 {
@@ -118,16 +124,65 @@
 
     public static class CommandLine
     {
+        public const string ProfileSwitch = "--profile";
+        public const string SkipUpdateSwitch = "--skip-update";
+
         public static string GetProfileId(string[] args)
         {
-            // Stops one short of the end, so a trailing "--profile" with no value gives null
-            // instead of reading past the array.
-            for (var i = 0; i < args.Length - 1; i++)
+            // Accepts "--profile value" and "--profile=value". The first usable value wins; a
+            // blank value or another switch after "--profile" is not taken as the profile id.
+            for (var i = 0; i < args.Length; i++)
             {
-                if (string.Equals(args[i], "--profile", StringComparison.OrdinalIgnoreCase))
-                    return args[i + 1];
+                var arg = args[i];
+
+                string inlineValue;
+                if (TryGetInlineValue(arg, ProfileSwitch, out inlineValue))
+                {
+                    if (!string.IsNullOrWhiteSpace(inlineValue) && !IsSwitch(inlineValue))
+                        return inlineValue.Trim();
+                    continue;
+                }
+
+                if (!string.Equals(arg, ProfileSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A trailing "--profile" has no value; nothing past the array is read.
+                if (i + 1 >= args.Length)
+                    return null;
+
+                var next = args[i + 1];
+                if (string.IsNullOrWhiteSpace(next) || IsSwitch(next))
+                    continue;
+                return next.Trim();
             }
             return null;
         }
+
+        public static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSwitch(string value)
+        {
+            return value.TrimStart().StartsWith("--", StringComparison.Ordinal);
+        }
+
+        private static bool TryGetInlineValue(string arg, string name, out string value)
+        {
+            value = null;
+            // The character right after the name must be '=', so "--profiles" does not match.
+            if (arg == null || arg.Length <= name.Length || arg[name.Length] != '=')
+                return false;
+            if (!arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = arg.Substring(name.Length + 1);
+            return true;
+        }
     }
 }
